In the T2125_4 reference table, blocks 1 to 6 each repeat the same ten entries by hand, from BusCost down to the maximum-CCA rows. Only the block digit, the row numbers and the Q4xxx names differ. One mistyped row among so many long lists would quietly give a test the wrong expected references, and any change to the shared shape has to be made six times. State that common shape once, so the blocks cannot drift apart. The returned table must stay exactly as it is: same keys, same lists, same key order, including block 1's longer BTLoss1 entry.

The table is built entry by entry, and most of its bulk at the top is repetition. For each of blocks 1 to 6, ten assignments sit between the class entry and the BusCCA entry: cost, addition, proceeds, the block's first row, terminal loss, the rate-related row, the rate, the maximum CCA, and two more rows after it. Reading block 3 beside block 5, I find nothing that differs except numbers.

Those numbers are regular. The first rows are 6, 23, 40, 57, 74 and 91, a step of 17 each time. The other three rows a block owns start at 8, 11 and 12 and take the same step. The TP80_3 names move by 100, so the cost entry names Q4012 in block 1, Q4112 in block 2 and Q4512 in block 6. The existing comment on block 2 already spells this rule out in words, but the code does not use it.

That matters because this is expected data for tests. If someone types T2124_3_47 where T2124_3_45 belongs, nothing in the construction objects: the lists are just strings, and the indexer accepts any key. The mistake would surface only as a confusing mismatch in whatever compares against the table, or not at all. I see no such slip in the six blocks today. The weakness is that sixty long hand-typed lines have to be trusted to follow one rule.

So I want the shape written once, with the block number as its only input. A private static helper, AddT2125_4_Block, takes the dictionary and the block number, derives the four row names, the three numbered Bus names and the Q prefix, and sets the ten entries. The class is partial, so I put the form name in the helper's name, as the public method does, to keep it from clashing with members in other parts.

Take block 3. Today BusMaxCCA3 is written out as T2125_4, T2124_3_45, BusCCA3, T2124_3_214. With the helper, the offset is 17 × 2 = 34, so the row name is built from 11 + 34 and becomes T2124_3_45, while BusCCA3 comes from the block number. The argument sequence handed to Reference.MakeList is the same four strings in the same order. The key T2124_3_46 likewise comes from 12 + 34.

Block 6 checks the far end. Its offset is 85, giving rows 91, 93, 96 and 97, which are the numbers written there now. The Q prefix is Q4, then block minus one, then 1, so Q451, and the four names become Q4512, Q4513, Q4514 and Q4518. Block 1 gives an offset of zero and the prefix Q401, which matches its present Q4012, Q4013, Q4014 and Q4018.

I considered a loop over all the blocks instead of one call per block, but the class entries argue against it. Block 2 lists its own rows before EquipmentString and BuildingString, block 4 puts T2124_3_68 after them, and block 5 starts with them. Whether anything depends on that order I cannot say, and levelling it would change the returned lists. The class entries therefore stay written out, each followed by its call.

The BusCCA entry stays outside the helper as well. In block 4 the two shared strings are assigned after T2124_3_63 and before BusCCA4, so a helper that also set BusCCA4 would move that key ahead of EquipmentString when the dictionary is enumerated. A dictionary promises no enumeration order, but in practice one that is only added to yields its keys in insertion order, and a test that walks it probably reports in that order. Keeping six short lines is a small price for not disturbing it.

Block 1's terminal loss is the one real exception inside the ten. Blocks 2 to 6 end at TP80_2 and E242, while BTLoss1 goes on with a TP80_3 section of its own. I let the helper set the ordinary form and keep the long BTLoss1 assignment right after the call, where it replaces that value. Assigning through the indexer to an existing key keeps the key's place, so BTLoss1 still comes between T2124_3_6 and T2124_3_8.

A flag or an optional list of extra names on the helper could have avoided that brief double assignment. It would add a parameter that five of the six calls never use, and it would hide the exception inside shared code. An explicit replacement with a comment beside it seems easier to read. The only cost is one list built and thrown away per call, which is negligible for test data.

Block 7 I leave alone. It has no null sections and no BusRate7 key; T2124_3_111 takes the place of the rate. Folding it in would need a condition on nearly every entry that carries a TP80 section, and the helper would stop being a plain statement of the shape. Its comment should now say why it is still written by hand, so that nobody takes it for an oversight.

I also want the helper to call Reference.MakeList exactly as the present lines do, with separate string arguments and a literal null between sections. Building an array first would permit conditional sections, but it would rest on how that method declares its parameters. It probably takes a params array, yet there is no need to rely on that here when the six blocks all have the same sections.

The comments need to move with the code. The notes on why the addition and proceeds rows are listed, and on how 128 relates to 165, describe the shared shape, so they belong in the helper. The remark that the terminal-loss entry stops early from block 2 onward is already covered by the comment on BTLoss1. The file header speaks of one static method filling the lookup, so it should mention the helper too.

For checking, the useful comparison is the whole returned dictionary before and after: the same key sequence, and for each key the same references in the same order. Particular attention goes to BTLoss1, which must keep its long TP80_3 section, to BTLoss2, which must end at E242, and to the first and last generated blocks, where a wrong offset would show first. A missing BusRate7 is worth asserting as well, since it confirms that block 7 was not swept into the common path.

@@ -1,5 +1,6 @@
 /*
- * Builds a lookup from element names to reference lists, filled by one static method and handed to
+ * Builds a lookup from element names to reference lists, filled by one static method, with a
+ * private helper for the entries that numbered blocks 1 to 6 have in common, and handed to
  * the caller. Every value comes from Reference.MakeList over a flat argument sequence. Each
  * sequence opens with a name such as T2125_4, and each null is followed by another such name
  * (TP80_3, TP80_2, T1_XML_Map, 2DBarcode_T2125_Map, T2125_Income, T2125_2). The entries form seven
@@ -32,31 +33,13 @@
             // 194 that every BusClass entry lists, then a TP80_3 section.
             dRefs["BusClass1"] = Reference.MakeList("T2125_4", "T2124_3_8", "BusRate1", "T2124_3_17", "EquipmentString", "BuildingString", "T2124_3_126", "T2124_3_131", "T2124_3_136", "T2124_3_141", "T2124_3_146", "T2124_3_152", "T2124_3_157", "T2124_3_163", "T2124_3_168", "T2124_3_173", "T2124_3_178", "T2124_3_183", "T2124_3_189", "T2124_3_194", null, "TP80_3", "Q4011");
             
-            // The cost, addition and proceeds entries all name the block's first row, T2124_3_6.
-            // Their TP80_3 names run Q4012, Q4013, Q4014, and Q4018 for the rate, beside Q4011 for
-            // the class.
-            dRefs["BusCost1"] = Reference.MakeList("T2125_4", "T2124_3_6", null, "TP80_3", "Q4012");
-            // The addition rows listed here (128, 133, 138, 143, 148 and 154, 159) are the same
-            // names EquipmentString and BuildingString carry, and each is a key below that chains
-            // to a total row.
-            dRefs["BusAdd1"] = Reference.MakeList("T2125_4", "T2124_3_6", "T2124_3_8", "T2124_3_128", "T2124_3_133", "T2124_3_138", "T2124_3_143", "T2124_3_148", "T2124_3_154", "T2124_3_159", null, "TP80_3", "Q4013");
-            // The proceeds rows (165 to 185 in steps of five, then 191 and 196) mirror the
-            // addition rows 37 numbers higher, e.g. 128 + 37 = 165.
-            dRefs["BusProceeds1"] = Reference.MakeList("T2125_4", "T2124_3_6", "T2124_3_8", "T2124_3_165", "T2124_3_170", "T2124_3_175", "T2124_3_180", "T2124_3_185", "T2124_3_191", "T2124_3_196", null, "TP80_3", "Q4014");
-            // Besides the block's own rows, this list names BusCCARecapture and BusTLoss, whose
-            // entries open with T2124_Comp, so the chain leaves the T2125_4 names at this point.
-            dRefs["T2124_3_6"] = Reference.MakeList("T2125_4", "T2124_3_8", "BusUCCEnd1", "BusCCARecapture", "BusTLoss");
+            // Sets BusCost1 through T2124_3_12. Blocks 1 to 6 have these ten entries in common, so
+            // each block writes out only its class entry and its BusCCAn entry.
+            AddT2125_4_Block(dRefs, 1);
             // Only block 1's terminal-loss entry carries the extra TP80_3 section after
-            // TP80_2/E242. Blocks 2 to 6 end at E242, and block 7's entry has no null section at
-            // all.
+            // TP80_2/E242, so it replaces the common form that the call above has just set. Blocks
+            // 2 to 6 end at E242, and block 7's entry has no null section at all.
             dRefs["BTLoss1"] = Reference.MakeList("T2125_4", "T2124_3_8", "BusUCCEnd1", "BusTLoss", null, "TP80_2", "E242", null, "TP80_3", "TP80_3_L451", "TP80_3_L441", "TP80_3_L431", "TP80_3_L421", "TP80_3_L411", "TP80_3_L401", "TP80_3_4019", "TP80_3_64", "TP80_3_79", "TP80_3_94", "TP80_3_109", "TP80_3_124", "TP80_3_50", "TP80_3_65", "TP80_3_80", "TP80_3_95", "TP80_3_110", "TP80_3_125");
-            // The rate-derived rows lead to BusMaxCCA1. That entry lists T2124_3_11, BusCCA1 and
-            // the shared T2124_3_214, and T2124_3_12 lists the same three names.
-            dRefs["T2124_3_8"] = Reference.MakeList("T2125_4", "BusMaxCCA1");
-            dRefs["BusRate1"] = Reference.MakeList("T2125_4", "BusMaxCCA1", null, "TP80_3", "Q4018");
-            dRefs["BusMaxCCA1"] = Reference.MakeList("T2125_4", "T2124_3_11", "BusCCA1", "T2124_3_214");
-            dRefs["T2124_3_11"] = Reference.MakeList("T2125_4", "BusCCA1");
-            dRefs["T2124_3_12"] = Reference.MakeList("T2125_4", "T2124_3_11", "BusCCA1", "T2124_3_214");
             // Every BusCCAn entry ends in BusinessCCA, so all seven blocks meet at that one key.
             // Its list is the only one here that opens with T2125_2.
             dRefs["BusCCA1"] = Reference.MakeList("T2125_4", "BusUCCEnd1", "BusinessCCA");
@@ -67,49 +50,21 @@
             // 34 = 40.
             dRefs["BusClass2"] = Reference.MakeList("T2125_4", "T2124_3_25", "BusRate2", "T2124_3_34", "EquipmentString", "BuildingString", "T2124_3_126", "T2124_3_131", "T2124_3_136", "T2124_3_141", "T2124_3_146", "T2124_3_152", "T2124_3_157", "T2124_3_163", "T2124_3_168", "T2124_3_173", "T2124_3_178", "T2124_3_183", "T2124_3_189", "T2124_3_194", null, "TP80_3", "Q4111");
 
-            dRefs["BusCost2"] = Reference.MakeList("T2125_4", "T2124_3_23", null, "TP80_3", "Q4112");
-            dRefs["BusAdd2"] = Reference.MakeList("T2125_4", "T2124_3_23", "T2124_3_25", "T2124_3_128", "T2124_3_133", "T2124_3_138", "T2124_3_143", "T2124_3_148", "T2124_3_154", "T2124_3_159", null, "TP80_3", "Q4113");
-            dRefs["BusProceeds2"] = Reference.MakeList("T2125_4", "T2124_3_23", "T2124_3_25", "T2124_3_165", "T2124_3_170", "T2124_3_175", "T2124_3_180", "T2124_3_185", "T2124_3_191", "T2124_3_196", null, "TP80_3", "Q4114");
-            dRefs["T2124_3_23"] = Reference.MakeList("T2125_4", "T2124_3_25", "BusUCCEnd2", "BusCCARecapture", "BusTLoss");
-            // From block 2 onward the terminal-loss entry stops at the TP80_2 section.
-            dRefs["BTLoss2"] = Reference.MakeList("T2125_4", "T2124_3_25", "BusUCCEnd2", "BusTLoss", null, "TP80_2", "E242");
-            dRefs["T2124_3_25"] = Reference.MakeList("T2125_4", "BusMaxCCA2");
-            dRefs["BusRate2"] = Reference.MakeList("T2125_4", "BusMaxCCA2", null, "TP80_3", "Q4118");
-            dRefs["BusMaxCCA2"] = Reference.MakeList("T2125_4", "T2124_3_28", "BusCCA2", "T2124_3_214");
-            dRefs["T2124_3_28"] = Reference.MakeList("T2125_4", "BusCCA2");
-            dRefs["T2124_3_29"] = Reference.MakeList("T2125_4", "T2124_3_28", "BusCCA2", "T2124_3_214");
+            AddT2125_4_Block(dRefs, 2);
             dRefs["BusCCA2"] = Reference.MakeList("T2125_4", "BusUCCEnd2", "BusinessCCA");
 
             // Block 3: rows 40, 42, 45, 46, 51 and TP80_3 names Q421x, following the same +17 and
             // +100 steps.
             dRefs["BusClass3"] = Reference.MakeList("T2125_4", "T2124_3_42", "BusRate3", "T2124_3_51", "EquipmentString", "BuildingString", "T2124_3_126", "T2124_3_131", "T2124_3_136", "T2124_3_141", "T2124_3_146", "T2124_3_152", "T2124_3_157", "T2124_3_163", "T2124_3_168", "T2124_3_173", "T2124_3_178", "T2124_3_183", "T2124_3_189", "T2124_3_194", null, "TP80_3", "Q4211");
 
-            dRefs["BusCost3"] = Reference.MakeList("T2125_4", "T2124_3_40", null, "TP80_3", "Q4212");
-            dRefs["BusAdd3"] = Reference.MakeList("T2125_4", "T2124_3_40", "T2124_3_42", "T2124_3_128", "T2124_3_133", "T2124_3_138", "T2124_3_143", "T2124_3_148", "T2124_3_154", "T2124_3_159", null, "TP80_3", "Q4213");
-            dRefs["BusProceeds3"] = Reference.MakeList("T2125_4", "T2124_3_40", "T2124_3_42", "T2124_3_165", "T2124_3_170", "T2124_3_175", "T2124_3_180", "T2124_3_185", "T2124_3_191", "T2124_3_196", null, "TP80_3", "Q4214");
-            dRefs["T2124_3_40"] = Reference.MakeList("T2125_4", "T2124_3_42", "BusUCCEnd3", "BusCCARecapture", "BusTLoss");
-            dRefs["BTLoss3"] = Reference.MakeList("T2125_4", "T2124_3_42", "BusUCCEnd3", "BusTLoss", null, "TP80_2", "E242");
-            dRefs["T2124_3_42"] = Reference.MakeList("T2125_4", "BusMaxCCA3");
-            dRefs["BusRate3"] = Reference.MakeList("T2125_4", "BusMaxCCA3", null, "TP80_3", "Q4218");
-            dRefs["BusMaxCCA3"] = Reference.MakeList("T2125_4", "T2124_3_45", "BusCCA3", "T2124_3_214");
-            dRefs["T2124_3_45"] = Reference.MakeList("T2125_4", "BusCCA3");
-            dRefs["T2124_3_46"] = Reference.MakeList("T2125_4", "T2124_3_45", "BusCCA3", "T2124_3_214");
+            AddT2125_4_Block(dRefs, 3);
             dRefs["BusCCA3"] = Reference.MakeList("T2125_4", "BusUCCEnd3", "BusinessCCA");
 
             // Block 4 lists the same names in its class entry as the earlier blocks, with its own
             // row T2124_3_68 placed after the two shared strings.
             dRefs["BusClass4"] = Reference.MakeList("T2125_4", "T2124_3_59", "BusRate4", "EquipmentString", "BuildingString", "T2124_3_68", "T2124_3_126", "T2124_3_131", "T2124_3_136", "T2124_3_141", "T2124_3_146", "T2124_3_152", "T2124_3_157", "T2124_3_163", "T2124_3_168", "T2124_3_173", "T2124_3_178", "T2124_3_183", "T2124_3_189", "T2124_3_194", null, "TP80_3", "Q4311");
 
-            dRefs["BusCost4"] = Reference.MakeList("T2125_4", "T2124_3_57", null, "TP80_3", "Q4312");
-            dRefs["BusAdd4"] = Reference.MakeList("T2125_4", "T2124_3_57", "T2124_3_59", "T2124_3_128", "T2124_3_133", "T2124_3_138", "T2124_3_143", "T2124_3_148", "T2124_3_154", "T2124_3_159", null, "TP80_3", "Q4313");
-            dRefs["BusProceeds4"] = Reference.MakeList("T2125_4", "T2124_3_57", "T2124_3_59", "T2124_3_165", "T2124_3_170", "T2124_3_175", "T2124_3_180", "T2124_3_185", "T2124_3_191", "T2124_3_196", null, "TP80_3", "Q4314");
-            dRefs["T2124_3_57"] = Reference.MakeList("T2125_4", "T2124_3_59", "BusUCCEnd4", "BusCCARecapture", "BusTLoss");
-            dRefs["BTLoss4"] = Reference.MakeList("T2125_4", "T2124_3_59", "BusUCCEnd4", "BusTLoss", null, "TP80_2", "E242");
-            dRefs["T2124_3_59"] = Reference.MakeList("T2125_4", "BusMaxCCA4");
-            dRefs["BusRate4"] = Reference.MakeList("T2125_4", "BusMaxCCA4", null, "TP80_3", "Q4318");
-            dRefs["BusMaxCCA4"] = Reference.MakeList("T2125_4", "T2124_3_62", "BusCCA4", "T2124_3_214");
-            dRefs["T2124_3_62"] = Reference.MakeList("T2125_4", "BusCCA4");
-            dRefs["T2124_3_63"] = Reference.MakeList("T2125_4", "T2124_3_62", "BusCCA4", "T2124_3_214");
+            AddT2125_4_Block(dRefs, 4);
             // These two shared entries are set inside block 4, yet all seven BusClass entries name
             // them. EquipmentString covers the equipment first rows and both their addition and
             // proceeds rows (126, 128, 131, 133 … 183, 185).
@@ -123,37 +78,20 @@
             // block's own rows.
             dRefs["BusClass5"] = Reference.MakeList("T2125_4", "EquipmentString", "BuildingString", "T2124_3_76", "BusRate5", "T2124_3_85", "T2124_3_126", "T2124_3_131", "T2124_3_136", "T2124_3_141", "T2124_3_146", "T2124_3_152", "T2124_3_157", "T2124_3_163", "T2124_3_168", "T2124_3_173", "T2124_3_178", "T2124_3_183", "T2124_3_189", "T2124_3_194", null, "TP80_3", "Q4411");
 
-            dRefs["BusCost5"] = Reference.MakeList("T2125_4", "T2124_3_74", null, "TP80_3", "Q4412");
-            dRefs["BusAdd5"] = Reference.MakeList("T2125_4", "T2124_3_74", "T2124_3_76", "T2124_3_128", "T2124_3_133", "T2124_3_138", "T2124_3_143", "T2124_3_148", "T2124_3_154", "T2124_3_159", null, "TP80_3", "Q4413");
-            dRefs["BusProceeds5"] = Reference.MakeList("T2125_4", "T2124_3_74", "T2124_3_76", "T2124_3_165", "T2124_3_170", "T2124_3_175", "T2124_3_180", "T2124_3_185", "T2124_3_191", "T2124_3_196", null, "TP80_3", "Q4414");
-            dRefs["T2124_3_74"] = Reference.MakeList("T2125_4", "T2124_3_76", "BusUCCEnd5", "BusCCARecapture", "BusTLoss");
-            dRefs["BTLoss5"] = Reference.MakeList("T2125_4", "T2124_3_76", "BusUCCEnd5", "BusTLoss", null, "TP80_2", "E242");
-            dRefs["T2124_3_76"] = Reference.MakeList("T2125_4", "BusMaxCCA5");
-            dRefs["BusRate5"] = Reference.MakeList("T2125_4", "BusMaxCCA5", null, "TP80_3", "Q4418");
-            dRefs["BusMaxCCA5"] = Reference.MakeList("T2125_4", "T2124_3_79", "BusCCA5", "T2124_3_214");
-            dRefs["T2124_3_79"] = Reference.MakeList("T2125_4", "BusCCA5");
-            dRefs["T2124_3_80"] = Reference.MakeList("T2125_4", "T2124_3_79", "BusCCA5", "T2124_3_214");
+            AddT2125_4_Block(dRefs, 5);
             dRefs["BusCCA5"] = Reference.MakeList("T2125_4", "BusUCCEnd5", "BusinessCCA");
 
             // Block 6: rows 91, 93, 96, 97, 102 and TP80_3 names Q451x, the last block with TP80_3
             // sections.
             dRefs["BusClass6"] = Reference.MakeList("T2125_4", "EquipmentString", "BuildingString", "T2124_3_93", "BusRate6", "T2124_3_102", "T2124_3_126", "T2124_3_131", "T2124_3_136", "T2124_3_141", "T2124_3_146", "T2124_3_152", "T2124_3_157", "T2124_3_163", "T2124_3_168", "T2124_3_173", "T2124_3_178", "T2124_3_183", "T2124_3_189", "T2124_3_194", null, "TP80_3", "Q4511");
 
-            dRefs["BusCost6"] = Reference.MakeList("T2125_4", "T2124_3_91", null, "TP80_3", "Q4512");
-            dRefs["BusAdd6"] = Reference.MakeList("T2125_4", "T2124_3_91", "T2124_3_93", "T2124_3_128", "T2124_3_133", "T2124_3_138", "T2124_3_143", "T2124_3_148", "T2124_3_154", "T2124_3_159", null, "TP80_3", "Q4513");
-            dRefs["BusProceeds6"] = Reference.MakeList("T2125_4", "T2124_3_91", "T2124_3_93", "T2124_3_165", "T2124_3_170", "T2124_3_175", "T2124_3_180", "T2124_3_185", "T2124_3_191", "T2124_3_196", null, "TP80_3", "Q4514");
-            dRefs["T2124_3_91"] = Reference.MakeList("T2125_4", "T2124_3_93", "BusUCCEnd6", "BusCCARecapture", "BusTLoss");
-            dRefs["BTLoss6"] = Reference.MakeList("T2125_4", "T2124_3_93", "BusUCCEnd6", "BusTLoss", null, "TP80_2", "E242");
-            dRefs["T2124_3_93"] = Reference.MakeList("T2125_4", "BusMaxCCA6");
-            dRefs["BusRate6"] = Reference.MakeList("T2125_4", "BusMaxCCA6", null, "TP80_3", "Q4518");
-            dRefs["BusMaxCCA6"] = Reference.MakeList("T2125_4", "T2124_3_96", "BusCCA6", "T2124_3_214");
-            dRefs["T2124_3_96"] = Reference.MakeList("T2125_4", "BusCCA6");
-            dRefs["T2124_3_97"] = Reference.MakeList("T2125_4", "T2124_3_96", "BusCCA6", "T2124_3_214");
+            AddT2125_4_Block(dRefs, 6);
             dRefs["BusCCA6"] = Reference.MakeList("T2125_4", "BusUCCEnd6", "BusinessCCA");
 
-            // Block 7 has no null sections in any of its entries and no BusRate7 key. Its class
-            // entry lists T2124_3_111 where the other blocks list BusRate, and that row leads to
-            // BusMaxCCA7 the same way T2124_3_110 does.
+            // Block 7 has no null sections in any of its entries and no BusRate7 key, so it does
+            // not fit AddT2125_4_Block and is written out in full. Its class entry lists
+            // T2124_3_111 where the other blocks list BusRate, and that row leads to BusMaxCCA7
+            // the same way T2124_3_110 does.
             dRefs["BusClass7"] = Reference.MakeList("T2125_4", "EquipmentString", "BuildingString", "T2124_3_110", "T2124_3_111", "T2124_3_119", "T2124_3_126", "T2124_3_131", "T2124_3_136", "T2124_3_141", "T2124_3_146", "T2124_3_152", "T2124_3_157", "T2124_3_163", "T2124_3_168", "T2124_3_173", "T2124_3_178", "T2124_3_183", "T2124_3_189", "T2124_3_194");
             dRefs["BusCost7"] = Reference.MakeList("T2125_4", "T2124_3_108");
             dRefs["BusAdd7"] = Reference.MakeList("T2125_4", "T2124_3_108", "T2124_3_110", "T2124_3_128", "T2124_3_133", "T2124_3_138", "T2124_3_143", "T2124_3_148", "T2124_3_154", "T2124_3_159");
@@ -243,5 +181,53 @@
             // without affecting what later calls return.
             return dRefs;
         }
+
+        /// <summary>
+        /// Sets the ten entries that blocks 1 to 6 have in common, from BusCostN to the second row
+        /// after BusMaxCCAN. BusClassN and BusCCAN stay with the caller: the class lists differ in
+        /// their order, and block 4 sets the two shared strings ahead of BusCCA4.
+        /// </summary>
+        /// <param name="dRefs">The table being filled.</param>
+        /// <param name="block">The block number, 1 to 6.</param>
+        private static void AddT2125_4_Block(Dictionary<string, List<Reference>> dRefs, int block)
+        {
+            // Every block row lies 17 numbers above the same row of the block before it. Block 1
+            // uses rows 6, 8, 11 and 12.
+            int rowOffset = 17 * (block - 1);
+            string firstRow = "T2124_3_" + (6 + rowOffset);
+            string baseRow = "T2124_3_" + (8 + rowOffset);
+            string ccaRow = "T2124_3_" + (11 + rowOffset);
+            string lastRow = "T2124_3_" + (12 + rowOffset);
+
+            string uccEnd = "BusUCCEnd" + block;
+            string maxCCA = "BusMaxCCA" + block;
+            string cca = "BusCCA" + block;
+
+            // The TP80_3 names rise by 100 per block: Q401x for block 1, Q411x for block 2. The
+            // last digit is 2 for the cost, 3 for additions, 4 for proceeds and 8 for the rate.
+            string question = "Q4" + (block - 1) + "1";
+
+            // The cost, addition and proceeds entries all name the block's first row.
+            dRefs["BusCost" + block] = Reference.MakeList("T2125_4", firstRow, null, "TP80_3", question + "2");
+            // The addition rows listed here (128, 133, 138, 143, 148 and 154, 159) are the same
+            // names EquipmentString and BuildingString carry, and each is a key of the table that
+            // chains to a total row.
+            dRefs["BusAdd" + block] = Reference.MakeList("T2125_4", firstRow, baseRow, "T2124_3_128", "T2124_3_133", "T2124_3_138", "T2124_3_143", "T2124_3_148", "T2124_3_154", "T2124_3_159", null, "TP80_3", question + "3");
+            // The proceeds rows (165 to 185 in steps of five, then 191 and 196) mirror the
+            // addition rows 37 numbers higher, e.g. 128 + 37 = 165.
+            dRefs["BusProceeds" + block] = Reference.MakeList("T2125_4", firstRow, baseRow, "T2124_3_165", "T2124_3_170", "T2124_3_175", "T2124_3_180", "T2124_3_185", "T2124_3_191", "T2124_3_196", null, "TP80_3", question + "4");
+            // Besides the block's own names, this list names BusCCARecapture and BusTLoss, whose
+            // entries open with T2124_Comp, so the chain leaves the T2125_4 names at this point.
+            dRefs[firstRow] = Reference.MakeList("T2125_4", baseRow, uccEnd, "BusCCARecapture", "BusTLoss");
+            dRefs["BTLoss" + block] = Reference.MakeList("T2125_4", baseRow, uccEnd, "BusTLoss", null, "TP80_2", "E242");
+
+            // The base row and the rate lead to BusMaxCCAN. That entry lists the CCA row, BusCCAN
+            // and the shared T2124_3_214, and the block's last row lists the same three names.
+            dRefs[baseRow] = Reference.MakeList("T2125_4", maxCCA);
+            dRefs["BusRate" + block] = Reference.MakeList("T2125_4", maxCCA, null, "TP80_3", question + "8");
+            dRefs[maxCCA] = Reference.MakeList("T2125_4", ccaRow, cca, "T2124_3_214");
+            dRefs[ccaRow] = Reference.MakeList("T2125_4", cca);
+            dRefs[lastRow] = Reference.MakeList("T2125_4", ccaRow, cca, "T2124_3_214");
+        }
     }
 }
